When the seven-day bonus popup opens, the list of days jumps to the current day in a single frame, well after the popup is already on screen. The player sees one part of the list, then abruptly another, with no sense of how far along the week they are.

Please let whoever sets up the popup choose, in the inspector, to have the list travel smoothly to the current day over a short time. The list may ignore dragging during the move, but must never stay stuck. Claiming mid-move should settle the list at once. Popups left as they are must keep jumping.

The last step of ScrollToItem is a call to SnapTo with the RectTransform of the current day item. Just before it, the coroutine turns scrollRect on and waits half a second. SnapTo then works out a position and assigns it to contentPanel.anchoredPosition in one go. For at least that half second the player looks at the list in its starting place, and then it is simply somewhere else.

Take an example. Suppose the content sits at x = 0 and the offset measured in v comes out at -1200. The present code assigns x = -650, which is -1200 plus the fixed 550, with y = 0. There is no frame between 0 and -650. What I want, when somebody asks for it, is a series of frames between those two values that ends on exactly the same number.

The setting is a serialized float, glideSeconds, with a default of 0 meaning "jump". Existing prefabs have no stored value for it, so they get 0 and take the SnapTo branch as they do now. A separate on/off switch beside a duration would allow contradictory combinations, and a single number does not. I cap it with a Range of 0 to 2 in the inspector, because the list is locked while it moves and a long lock would be irritating.

The arithmetic must not exist twice. If the glide had its own copy of the 550 offset, the two would drift apart the first time somebody adjusted one of them. So the measuring part of SnapTo becomes GetSnapPosition, which returns the Vector2 instead of assigning it. SnapTo stays public with the same signature and assigns that result, so anything calling it still gets an immediate placement, including the forced canvas update beforehand.

GlideTo measures the target first and only then reads the starting position. The order matters a little: Canvas.ForceUpdateCanvases can rebuild layout, and I want the start taken from the settled state. Starting from wherever the content is, and not from zero, also covers a player who has dragged the list during the half second when scrolling is already on.

With glideSeconds at 0.4 and the same numbers, the first frame of the glide leaves the content at 0. When 0.1 seconds have elapsed, a quarter of the way through, SmoothStep gives 0.15625 and x is about -101.6. At 0.2 seconds it is halfway, at -325. Once elapsed reaches 0.4 the loop ends and the content is put on -650 exactly, whatever the frame timing was. I prefer SmoothStep to a linear move because it starts and stops gently, and it needs no additional setting.

The real design question is what happens between the glide and the ScrollRect. If scrolling stays on, a drag and the glide both write the same position, and the elastic pull at the ends of the list may join in. I considered letting a drag cancel the glide, but the drag events go to the ScrollRect, not to this popup. Polling raw input would tie the popup to one input system. Guessing from position changes would confuse elastic movement with the player's hand. Turning scrollRect off for the short glide is simpler, and ScrollToItem already controls that same enabled property.

Locking something means being certain it is unlocked. EndGlide is the single way out: it does nothing unless a glide is running, and otherwise clears the flag, places the content on the stored target and enables scrollRect. The normal end of the coroutine uses it, and so does every early end. Because the second call is harmless, I do not have to reason about which caller arrives first.

The first early end is the popup being deactivated mid-glide. Unity stops the coroutine when its GameObject goes inactive, and Start does not run again on reactivation, so without further care the list would come back locked and half-scrolled. OnDisable therefore calls EndGlide. If only the component is disabled, the coroutine keeps running, which is why the loop also tests isGliding: it leaves on its next step and does not keep moving a list that has been handed back to the player.

The second early end is a claim. ClaimAction sets isCollect and then goes on to the day item, comparing listDailyBonus.Length with dataModel.gift7day. Collecting probably shows something on or over that item, so it should be in its resting place by then. Calling EndGlide directly after isCollect is set takes care of that, and when nothing is moving it costs one comparison.

There is also the opposite order: a claim pressed during the half-second wait, before any movement. Starting a glide and a lock after that would serve nobody, so ScrollToItem glides only while isCollect is false and otherwise calls SnapTo. That is what happens today in this situation, whether or not the collecting step has changed gift7day in the meantime.

For the clock I use Time.unscaledDeltaTime. The wait before the glide runs on scaled time, so one could argue for consistency, but a game paused during the glide would then hold the list locked until it is resumed. With unscaled time the glide always finishes. A slow frame can take elapsed past the duration, which just ends the loop early and lands on the target.

The modulo on gift7day stays, so with 7 items a value of 7 still leads to item 0. I change the word in that comment from "snaps" to "moves", since either form of travel can now follow. The summary at the top of the file also describes the coroutine, so it gains the two ways of scrolling and the lock. The test that adds this component to a prefab gets a zero duration and no glide, so OnDisable returns straight away there and touches none of the unassigned references.

A test should pin down a few things. With glideSeconds at 0, one call produces the final position and scrollRect stays enabled. With a positive value, the content passes through intermediate positions while scrollRect is disabled, then rests on the same position SnapTo gives, with scrollRect enabled. Deactivating the popup or claiming halfway should each leave the content on the target and the list draggable. How the glide feels next to the popup's own opening animation, if it has one, still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Drives the seven-day login gift popup. Start marks which day item is claimable, sets the button
- * text and starts a coroutine that scrolls to the current day. ClaimAction asks the current day
+ * text and starts a coroutine that scrolls to the current day: in one jump, or, when glideSeconds
+ * is above 0, as a glide that locks the list until it ends. ClaimAction asks the current day
  * item to collect its gift, or closes the popup when the "Gift7DayLogin" flag is 0 or the day
  * index is past the list. ShowListItemBonus grants and displays the reward items, then opens the
  * claim panel.
@@ -36,7 +37,18 @@
 		[SerializeField]
 		private TMPro.TMP_Text lblClaim;
 
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("Seconds the list takes to glide to the current day. 0 jumps there at once.")]
+		private float glideSeconds = 0f;
+
 		private bool isCollect;
+
+		// True while GlideTo is moving the list and scrollRect is locked.
+		private bool isGliding;
+
+		// Where the running glide comes to rest.
+		private Vector2 glideTarget;
 
 		private void Start()
 		{
@@ -62,6 +74,13 @@
             {
 				lblClaim.text = "Close";
             }
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the popup stops the coroutine, and Start does not run again, so a glide
+			// cut short here would otherwise leave the list locked part-way.
+			EndGlide();
 		}
 
 		private IEnumerator ScrollToItem()
@@ -72,8 +91,17 @@
 			scrollRect.enabled = true;
 			yield return new WaitForSeconds(.5f);
 			PlayerDataModel dataModel = GameDataManager.GetInstance().playerData._playerdata;
-			// The modulo keeps the index in range. With 7 items, a gift7day of 7 snaps to item 0.
-			SnapTo(listDailyBonus[dataModel.gift7day % listDailyBonus.Length].GetComponent<RectTransform>());
+			// The modulo keeps the index in range. With 7 items, a gift7day of 7 moves to item 0.
+			RectTransform target = listDailyBonus[dataModel.gift7day % listDailyBonus.Length].GetComponent<RectTransform>();
+			// Once a claim has been made there is no point in locking the list for a glide.
+			if (glideSeconds > 0f && !isCollect)
+			{
+				yield return StartCoroutine(GlideTo(target));
+			}
+			else
+			{
+				SnapTo(target);
+			}
 		}
 
 		public void ShowListItemBonus(List<BonusItems> listBonusItems)
@@ -109,6 +137,8 @@
 				return;
             }
 			isCollect = true;
+			// The gift is collected with the list at rest, not part-way through a glide.
+			EndGlide();
 			PlayerDataModel dataModel = GameDataManager.GetInstance().playerData._playerdata;
 			if (listDailyBonus.Length > dataModel.gift7day)
 			{
@@ -121,6 +151,44 @@
 		}
 
 		public void SnapTo(RectTransform target)
+		{
+			contentPanel.anchoredPosition = GetSnapPosition(target);
+		}
+
+		private IEnumerator GlideTo(RectTransform target)
+		{
+			glideTarget = GetSnapPosition(target);
+			Vector2 startPosition = contentPanel.anchoredPosition;
+			// Locked so that neither a drag nor the scroll view's own movement works against the
+			// glide.
+			scrollRect.enabled = false;
+			isGliding = true;
+
+			// Unscaled time lets the glide finish, and the list unlock, while the game is paused.
+			float elapsed = 0f;
+			while (isGliding && elapsed < glideSeconds)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / glideSeconds);
+				contentPanel.anchoredPosition = Vector2.Lerp(startPosition, glideTarget, progress);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			EndGlide();
+		}
+
+		// Puts the list on the glide's target and unlocks it. Does nothing when no glide is running.
+		private void EndGlide()
+		{
+			if (!isGliding)
+			{
+				return;
+			}
+			isGliding = false;
+			contentPanel.anchoredPosition = glideTarget;
+			scrollRect.enabled = true;
+		}
+
+		private Vector2 GetSnapPosition(RectTransform target)
 		{
 			Canvas.ForceUpdateCanvases();
 
@@ -130,7 +198,7 @@
 				- (Vector2)scrollRect.transform.InverseTransformPoint(target.position);
 
 			// Adds a fixed 550 units horizontally and resets the vertical position to 0.
-			contentPanel.anchoredPosition = new Vector2(v.x + 550f, 0f);
+			return new Vector2(v.x + 550f, 0f);
 
 		}
 	}
